The Modbus data dialog treats any successful read as good data. If the device answers with an empty body, the memo goes blank and the status bar is cleared, so it looks as if the device has no registers rather than that something went wrong. A truncated or otherwise broken reply is shown with a clean status, as if it were valid. Replies that use bare LF line breaks all run together on one line. The dialog should flag empty and malformed replies in the status bar, still show malformed text so it can be inspected, and display every reply line by line.

Today `ReadData` asks `DeviceWebServerHelper.ReadXml` for `GetModbusData.xml` and looks at only one thing: the boolean it returns. On true, whatever came back in `xml` goes straight into `m_dataMemoEdit.Text` and the status label is emptied. On false, the memo is cleared and the error text and error image go into the status strip. So the dialog's idea of success is purely whether the transport worked. It never checks whether the body is something a person can actually read as XML.

That leaves three cases where the dialog shows something misleading, and all of them come from the reply itself. The first is an empty reply. A transfer can succeed with nothing in it, and `xml` could even be null. The memo then ends up empty because assigning null to a control's Text gives an empty box. The status bar is blank as well. That looks exactly like a page with nothing to report, and nothing tells the user the device sent nothing.

The second case is a reply that isn't well-formed. It might be cut off part way, or it might be some other page the web server hands out instead. The dialog shows it as if it were fine. The third case is line endings. A multi-line edit box on Windows breaks lines only at CR LF. An embedded web server may send bare LF, and then the whole document runs together on one line, with stray characters where the breaks should be.

The dialog exists to let someone read the device's Modbus data. So the right place to fix this is where the reply lands, right after a successful `ReadXml`. I will clean up the text once, then classify it, and base the memo and the status bar on that result. The failure branch stays exactly as it is. A failed read still clears the memo and shows the helper's own error, as the header comment promises.

Cleaning up means a few things. A null reply becomes an empty string. I strip a leading byte order mark, because a decoded reply can start with U+FEFF, and since .NET 4 `Trim` no longer counts that as white space. Then I trim the surrounding white space. White space before the XML declaration is enough on its own to make an otherwise good document fail to parse. Finally I fold CR LF, lone CR and lone LF into CR LF. Doing the folding in that order, CR LF to LF first, then CR to LF, then LF to CR LF, means a reply that already uses CR LF comes out unchanged and doesn't gain doubled breaks.

After cleanup, a length of zero means the device returned no data. In that case the status bar shows the error image and a short message saying so, and the memo stays empty. Otherwise I try to load the text into an `XmlDocument`. If that throws an `XmlException`, the text still goes into the memo, because the raw bytes are the best clue to what went wrong. The status bar then shows the error image and the exception message, after a short lead-in saying the reply is not well-formed XML. The exception message usually includes the line and position, and because the text has just been normalised those refer to what the user sees in the memo. If loading works, the status is cleared as before.

The code suggests another option: treat an empty or malformed reply exactly like a failed read and clear the memo. I don't want that for malformed replies. Hiding the text removes the one thing that helps diagnose a device that answers with the wrong thing. I also don't want to pretty-print or re-serialise a reply that parses. The dialog promises the raw XML, and reformatting would change quoting and white space. So a valid document is only checked, never rewritten. What goes into the memo is the trimmed, line-normalised text.

I also considered checking only for an empty reply and leaving parsing out. But a truncated reply is the more likely failure from a small embedded server, and a blank status next to it is the more misleading of the two. Parsing a document of register values costs almost nothing next to the HTTP round trip that already blocks the UI thread inside the `AutoWaitCursor` block.

The checks live in two small private static helpers next to `ReadData`. They depend only on their input, which keeps `ReadData` readable and gives a test a pure function to aim at. They need `System.Xml`, so I add that import. `XmlDocument` and `XmlException` both come from the framework's standard library, and no new references are needed. No caller notices any change in the public surface. `MainForm` still builds the dialog from a `Device` inside a using block, and the test harness still opens it through `Ui.OnDialog`. The constructor and the event wiring in the designer region are untouched.

Here is how some example replies behave. Take `<?xml version="1.0"?>` followed by LF, then `<Data>`, LF, `<Reg>1</Reg>`, LF, `</Data>`, LF. Today the memo shows all of it run together on one line and the status is empty. With the new lines the trailing LF is trimmed, the other breaks become CR LF, and the memo shows four lines. The document parses, so the status stays empty.

Now take a body that is only a few spaces. Today the memo shows those spaces and the status is empty. With the new lines it trims to nothing, the memo is empty, and the status bar shows the error image with the no-data message.

Take a cut-off body `<Data><Reg>1</Reg>`. Today it shows with a clean status. With the new lines the memo still shows it, and the status bar shows the error image with the not-well-formed lead-in and the parser's message about the unclosed `Data` element.

There are edge cases to think about. A reply that is only a byte order mark ends up empty and is reported as no data, which is right. A reply with a DOCTYPE still loads, since `XmlDocument` allows DTDs by default. A long parser message is clipped by the status label, which springs to fill the strip. That is how a long transport error is shown today, so I'm not changing the layout. The header comment describes what the dialog does with a reply, so it has to be updated to mention the empty and malformed cases and the line-break handling. Otherwise it becomes incomplete.

A test should pin down a few things. Bare LF, lone CR and existing CR LF all come out as single CR LF breaks. A null, blank or BOM-only reply yields empty text. A well-formed document passes the check without being changed. A truncated document fails the check with a non-empty message. Through the dialog itself, which probably needs a stubbed device reply, the test should confirm that a malformed reply leaves its text in the memo, that an empty one leaves the memo blank, and that both put a non-empty message in the status label.

@@ -1,10 +1,14 @@
 /*
  * Fetches GetModbusData.xml from the device's web server and shows the raw XML read-only. A read
  * runs when the form is first shown and again on each Refresh click; every read replaces the text,
- * so a failed one clears it and puts the error in the status bar.
+ * so a failed one clears it and puts the error in the status bar. A read that succeeds but returns
+ * nothing, or returns text that is not well-formed XML, is reported in the status bar as well; the
+ * malformed text is still shown so it can be inspected. Bare LF or CR line breaks in a reply are
+ * shown as line breaks.
  */
 using System;
 using System.Windows.Forms;
+using System.Xml;
 
 using DevExpress.XtraEditors;
 
@@ -49,8 +53,25 @@
 
 				if (DeviceWebServerHelper.ReadXml(m_device.IPAddress, "GetModbusData.xml", string.Empty, DeviceWebServer.UserCredential, out xml, out error))
 				{
-					m_dataMemoEdit.Text = xml;
-					m_statusLabel.Text = string.Empty;
+					string text = CleanReply(xml);
+					string problem;
+
+					m_dataMemoEdit.Text = text;
+					if (text.Length == 0)
+					{
+						m_statusLabel.Image = Properties.Resources.error;
+						m_statusLabel.Text = "The device returned no data.";
+					}
+					else if (!IsWellFormedXml(text, out problem))
+					{
+						// The text stays in the memo: it is the best clue to what the device sent.
+						m_statusLabel.Image = Properties.Resources.error;
+						m_statusLabel.Text = String.Format("The reply is not well-formed XML: {0}", problem);
+					}
+					else
+					{
+						m_statusLabel.Text = string.Empty;
+					}
 				}
 				else
 				{
@@ -58,6 +79,40 @@
 					m_statusLabel.Image = Properties.Resources.error;
 					m_statusLabel.Text = error;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Prepares a reply for display. A missing reply becomes an empty string, a leading byte
+		/// order mark and surrounding white space are removed, and bare LF or CR line breaks become
+		/// CR LF, which is the only line break the memo shows as one.
+		/// </summary>
+		private static string CleanReply(string reply)
+		{
+			if (reply == null) return string.Empty;
+
+			string text = reply.TrimStart('\uFEFF').Trim();
+
+			// CR LF is folded first so that replies which already use it are not given doubled breaks.
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+		}
+
+		/// <summary>
+		/// Checks that the text is a well-formed XML document. The text itself is not changed.
+		/// </summary>
+		private static bool IsWellFormedXml(string text, out string problem)
+		{
+			try
+			{
+				XmlDocument document = new XmlDocument();
+				document.LoadXml(text);
+				problem = null;
+				return true;
+			}
+			catch (XmlException ex)
+			{
+				problem = ex.Message;
+				return false;
 			}
 		}
 
